When Speichere hits a concurrency conflict, it drops all pending changes and rethrows, but the conflicting objects keep the outdated values they were loaded with. Entering the change again and saving in the same context therefore runs into the same conflict every time. The caller also learns neither what happened to the records nor which input was thrown away.

After a conflict, the conflicting objects should show what the database holds now, so that a second attempt can succeed. Callers should be able to find out, per record, whether it was refreshed, no longer exists or is still outdated, and which changed values were lost. The exception itself stays as it is.

The catch block for DbUpdateConcurrencyException in Speichere does two things today: it calls VerwerfeÄnderungen and then throws the exception on. The comment there says that every pending change in the context is gone by the time the caller sees the exception. That is a sound base, because half-applied edits are worse than none. What is missing is everything that would let the caller carry on afterwards.

The cause sits in how the reset works. A modified or deleted entry is set to Modified and then to Unchanged, which makes EF put the original values back. Those are the values from the last load. A conflict means precisely that these values no longer match the row, so the reset takes the object back to a state the database has already left behind.

Take a record loaded with an amount of 5 and a row version of 1. Another session stores 7, and the version becomes 2. Our user enters 8 and saves. The update looks for version 1, finds no row, and EF raises the conflict. With the present lines the object then shows 5 with version 1 and counts as Unchanged. The user enters 8 again, the update again looks for version 1, and the same conflict returns. No number of attempts in this context gets past it.

With the new lines, the same sequence leaves the object at 7 with version 2, and the entry in LetzteKonflikte carries the rejected 8 under the property's name. The caller can show both numbers and let the user decide. If 8 is entered again, the update looks for version 2 and goes through, unless somebody else has written in the meantime.

A caller can of course throw the context away and build a new one, and SpeicherEF6x does construct TSLDB in two places. I don't want to make that the only way out. Every object the caller holds would then belong to the old context, and all of them would have to be loaded again because of one stale row. The exception carries the affected entries, so Speichere is the place that can repair just those.

I also don't want to retry the save automatically. Overwriting the other session's 7 with our 8 without asking is exactly what the concurrency check is there to prevent. So the exception still reaches the caller, with the same type and the same object, and existing handlers keep working. The difference they meet is in the state of the conflicting objects.

The order inside the catch block matters. The rejected values and the entry state exist only until VerwerfeÄnderungen runs, so ErfasseKonflikt has to collect them first. Reading from the database has to come last, because it relies on the reset having already detached the added entities. Hence three steps: capture, discard, refresh. I turn the captured entries into a list straight away, since a lazily evaluated query would look at them only after the reset.

For a modified entry I record only the properties EF regards as modified, so the caller isn't handed the whole record. A complex property comes back as nested DbPropertyValues that follow the entity, so I copy it with ToObject. Deleted and added entries get no values: for a deletion the state says all there is to say, and an added object is merely detached and still holds its own data.

The refresh needs care when the row no longer exists. Calling Reload straight away is tempting, but as far as I know EF then treats the entity as deleted inside the context, and that can spread to tracked dependents and leave new pending changes right after we discarded everything. So I ask GetDatabaseValues first and detach the object myself when it returns null. That costs one additional query per conflicting record, which is acceptable on such a rare path.

A detached object has a consequence the caller must know about: later edits to it are no longer saved, and no error says so. That is why the outcome has to be reported per record and the refresh can't just happen quietly. NichtVorhanden tells the caller that there is nothing left to edit. An added entity that takes part in a conflict ends up with the same result, since the reset has already detached it and it has no row of its own.

The refresh itself can fail, for instance when the connection drops. Such an error must not replace the conflict exception, which is what the caller is prepared for. I catch it per record and leave the result at Veraltet, the enum's first value and therefore the default. The object then stays tracked with its old values, and the next save reports the conflict again. Detaching it instead would turn a loud failure into a silent one.

LetzteKonflikte is reset at the start of every save attempt, so a successful call or a validation failure never leaves an older conflict behind. I assign a fresh empty array and don't clear a list, so a caller who kept the earlier result does not see it vanish. An empty list is not proof that no conflict occurred, because EF can't always name the entities, probably when independent associations are involved. The exception remains the signal, and the property's comment says so.

Nothing changes for other pending edits in the context. They are discarded as before and not read again, since nothing suggests that their rows have moved. A direct call to VerwerfeÄnderungen doesn't touch the database either, which I state in its summary, because the difference between resetting and refreshing is now something a reader has to know. Read-only contexts never get as far as the new code, since Speichere throws before it.

Tests should use two contexts on one record. The first case has both change the same field, expects the DbUpdateConcurrencyException, then checks that the object shows the other session's value, that the result is Aktualisiert, that the rejected value is recorded, and that a second Speichere succeeds and empties LetzteKonflikte. The second deletes the row from the other context and expects NichtVorhanden, a detached object and no pending changes on tracked dependents. Whether the mapping marks a concurrency token on the entity chosen for the first case still has to be checked; the deletion case should conflict without one.

@@ -5,12 +5,15 @@
  * creation. Saving goes through Speichere, which rejects read-only contexts, runs change detection
  * itself and turns validation failures into one readable message. On a concurrency conflict,
  * Speichere calls VerwerfeÄnderungen, which drops every pending change and clears the _IstNeu and
- * _AlsGelöschtMarkiert flags before the exception is rethrown.
+ * _AlsGelöschtMarkiert flags. It then reads the conflicting records from the database again and
+ * describes them in LetzteKonflikte, so that the same context can be used for another attempt,
+ * before the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using System.Linq;
 using System.Text;
@@ -29,6 +32,10 @@
         /// Collects log lines for LoggeSQL until a command finishes.
         /// </summary>
         private readonly StringBuilder mLogger = new StringBuilder();
+        /// <summary>
+        /// Replaced, never emptied, by Speichere, so a list handed out earlier keeps its content.
+        /// </summary>
+        private IReadOnlyList<TSLKonflikt> mKonflikte = new TSLKonflikt[0];
 
         /// <summary>
         /// Initialisiere runs while the base constructor's arguments are evaluated, so the EF
@@ -69,6 +76,16 @@
         }
 
         /// <summary>
+        /// Describes the records that collided in the last call of Speichere. Empty after a call
+        /// without a concurrency conflict, but also when EF cannot name the entities involved;
+        /// the exception alone tells whether there was a conflict.
+        /// </summary>
+        public IReadOnlyList<TSLKonflikt> LetzteKonflikte
+        {
+            get { return mKonflikte; }
+        }
+
+        /// <summary>
         /// Setzt die EF-Konfiguration für den gewählten Provider und erzeugt die Datenbankverbindung
         /// </summary>
         private static System.Data.Common.DbConnection Initialisiere(
@@ -84,7 +101,9 @@
         }
 
         /// <summary>
-        /// Returns the number of state entries that base.SaveChanges wrote.
+        /// Returns the number of state entries that base.SaveChanges wrote. After a
+        /// DbUpdateConcurrencyException the conflicting entities hold the current database values
+        /// where these could be read; LetzteKonflikte gives the result for each of them.
         /// </summary>
         public int Speichere()
         {
@@ -96,6 +115,9 @@
 
             try
             {
+                // Conflicts of an earlier attempt say nothing about this one.
+                mKonflikte = new TSLKonflikt[0];
+
                 // With automatic detection off, edits to tracked entities stay invisible until
                 // DetectChanges runs; without this call, only state changes set explicitly would
                 // be saved.
@@ -129,14 +151,80 @@
             }
             catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException ex)
             {
+                // The rejected values exist only until the changes are discarded, so they are
+                // collected first; ToList keeps the query from running later.
+                mKonflikte = ex.Entries.Select(x => ErfasseKonflikt(x)).ToList();
                 //  Bei einem Concurrency-Konflikt alle ausstehenden Änderungen verwerfen
                 VerwerfeÄnderungen();
+                FrischeKonflikteAuf();
                 // By the time the caller sees this exception, every pending change in the context
                 // is gone, not only the one that conflicted.
                 throw ex;
             }
         }
 
+        /// <summary>
+        /// Must run before VerwerfeÄnderungen, which resets the state and the values read here.
+        /// </summary>
+        private static TSLKonflikt ErfasseKonflikt(DbEntityEntry pEintrag)
+        {
+            Dictionary<string, object> lWerte = new Dictionary<string, object>();
+            if (pEintrag.State == EntityState.Modified)
+            {
+                foreach (string lName in pEintrag.CurrentValues.PropertyNames)
+                {
+                    if (pEintrag.Property(lName).IsModified)
+                    {
+                        // A complex property comes as nested DbPropertyValues; ToObject copies it.
+                        object lWert = pEintrag.CurrentValues[lName];
+                        DbPropertyValues lKomplex = lWert as DbPropertyValues;
+                        lWerte.Add(lName, lKomplex == null ? lWert : lKomplex.ToObject());
+                    }
+                }
+            }
+            return new TSLKonflikt(pEintrag.Entity, pEintrag.State, lWerte);
+        }
+
+        /// <summary>
+        /// Reads every conflicting record again, so that the next save compares against the
+        /// current row and not against the one that has already lost.
+        /// </summary>
+        private void FrischeKonflikteAuf()
+        {
+            foreach (TSLKonflikt lKonflikt in mKonflikte)
+            {
+                try
+                {
+                    DbEntityEntry lEintrag = this.Entry(lKonflikt.Entity);
+                    // Added entities are already detached and have no row to read.
+                    if (lEintrag.State != EntityState.Detached)
+                    {
+                        if (lEintrag.GetDatabaseValues() == null)
+                        {
+                            // Reload would delete the entity within the context, which can leave
+                            // new pending changes on its dependents; detaching does not.
+                            lEintrag.State = EntityState.Detached;
+                        }
+                        else
+                        {
+                            lEintrag.Reload();
+                        }
+                    }
+                    lKonflikt.Ergebnis = lEintrag.State == EntityState.Detached
+                        ? KonfliktErgebnis.NichtVorhanden
+                        : KonfliktErgebnis.Aktualisiert;
+                }
+                catch
+                {
+                    // The caller must get the conflict, not a failed read; the result stays
+                    // Veraltet and the next save of this entity reports the conflict again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded; it does not read from the database.
+        /// </summary>
         public void VerwerfeÄnderungen()
         {
             if (!Configuration.AutoDetectChangesEnabled) this.ChangeTracker.DetectChanges();
@@ -157,7 +245,8 @@
                             unveränderteEntities.State = EntityState.Modified;
                             // Modified and Deleted entries end up Unchanged, so the next save
                             // writes nothing for them, and a Deleted entity is tracked again
-                            // instead of being removed.
+                            // instead of being removed. The values are the ones last loaded; after
+                            // a conflict they are outdated until FrischeKonflikteAuf has run.
                             unveränderteEntities.State = EntityState.Unchanged;
                             break;
                         //  Hinzugefügte Objekte vom Kontext lösen
@@ -194,4 +283,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// What became of a conflicting entity after its changes were discarded.
+    /// </summary>
+    public enum KonfliktErgebnis
+    {
+        /// <summary>The record could not be read; the entity still holds outdated values.</summary>
+        Veraltet,
+        /// <summary>The entity holds the current database values and can be edited again.</summary>
+        Aktualisiert,
+        /// <summary>There is no such row; the context no longer tracks the entity.</summary>
+        NichtVorhanden
+    }
+
+    /// <summary>
+    /// One record that collided with a change made elsewhere.
+    /// </summary>
+    public class TSLKonflikt
+    {
+        internal TSLKonflikt(object pEntity, EntityState pZustand, IReadOnlyDictionary<string, object> pVerworfeneWerte)
+        {
+            Entity = pEntity;
+            Zustand = pZustand;
+            VerworfeneWerte = pVerworfeneWerte;
+        }
+
+        public object Entity { get; private set; }
+        /// <summary>The state in which the entity was to be saved.</summary>
+        public EntityState Zustand { get; private set; }
+        /// <summary>Rejected values by property name; filled only for modified entities.</summary>
+        public IReadOnlyDictionary<string, object> VerworfeneWerte { get; private set; }
+        public KonfliktErgebnis Ergebnis { get; internal set; }
+    }
 }
